Birds crash or end up with broken positions as soon as the set of perch spots is not the plain case. If a scene has no object tagged "spot", the first destination lookup indexes an empty list. If a perch is destroyed while birds are about, the next landing reads a dead transform. A hop of zero length divides by zero, and on a paused frame that leaves the bird's position as NaN for good. Birds should cope with all three: skip perches that are gone, stay where they are when no perch is left, and end a zero-length hop at once.

The bird keeps its perches in `targets`, an array of transforms filled once in Start from the objects tagged "spot". After that the list is never refilled. `selectTarget` draws an index with `UnityEngine.Random.Range(0, targets.length)` and casts `targets[randomSpot]` to a Transform. It reads that spot's position and scale, offsets the bird's own target inside the spot's area and resets the flight state. Update spreads the flight over `stretch * 0.3f` seconds by adding `Time.deltaTime / (stretch * 0.3f)` to `fraction` each frame. While the bird is perched, it takes off with a small chance per frame.

Three weak spots follow from this. The first is an empty list. The integer overload of Random.Range with both bounds 0 returns 0. `previousSpot` is also 0, so the repeat rule runs, and `randomSpot >= targets.length - 1` compares 0 with -1 and sets the index to 0. Then `targets[0]` is read from an empty array. That probably throws. Start then stops after creating the target object, and the bird is left flying toward a target at the origin with `stretch` still at its default.

The second is a perch destroyed after Start. The array still holds its Transform. Unity's overloaded equality treats that Transform as null, but the C# reference is alive, so the cast works. The following `spot.position` is what fails, with a missing-reference error, on whatever landing draws that index.

The third is a hop of no length. `stretch` is the distance from `startSpot` to the offset target. It is 0 when the two coincide, for example with a single spot whose scale is zero in x and z and a bird already snapped onto it. With a positive deltaTime the division gives positive infinity, and `Mathf.Clamp01` turns that into 1, so this works by accident. On a frame with zero deltaTime, such as a paused game, it is 0 divided by 0. The result is NaN. `Clamp01` passes NaN through, `fraction + step` stays NaN on every later frame, and the Lerp writes NaN into the bird's position permanently.

For the missing perches I want `selectTarget` to prune the array before it draws. It walks `targets` backwards and calls `RemoveAt` on every entry whose cast Transform compares equal to null. Walking backwards keeps the remaining indices valid while entries are removed. I considered skipping dead entries at draw time instead, by redrawing until a live one comes up. That loops forever when every spot is gone, and it leaves the dead entries to be found again on every landing. Pruning once is simpler and leaves the array honest.

Pruning shifts indices, and that breaks the "never the same perch twice" rule, which compares the new draw against the old index in `randomSpot`. So before pruning I remember the previous perch as a Transform, provided `randomSpot` is a valid index. After pruning I look that Transform up again to get its new index, or -1 if it is gone. The existing repeat rule and its comment then still hold as written. On the very first call `randomSpot` is 0 and the list is non-empty, so the remembered perch is `targets[0]` and `previousSpot` comes out as 0, the same as today. The first choice is unchanged. A destroyed previous perch does not pass the `previous != null` test, so no entry matches it and any draw is accepted.

When the pruned list is empty, the bird should simply stay put. `selectTarget` then moves the target onto the bird and sets `startY` and `endY` to the bird's height, `topY` to that height plus 2 as in the normal path, and `startSpot` to the bird's position. It sets `stretch` and `fraction` to zero and `flying` to false, then returns before any indexing. On the landing path Update sets `flying = false` right after the call anyway. In Start the bird starts out flying, so here the hold itself has to ground it.

A grounded bird must also stop taking off. The perched branch of Update gets a `targets.length > 0` condition ahead of the random draw. A bird whose perches were all pruned never leaves the ground. A bird whose current perch was destroyed while it sat there still has other entries, or the stale one, so it can take off. Its target was copied from a live spot at the last landing, so that flight is fine, and the next landing prunes. A bird with no spots stays where it is for good, since the spots are gathered only in Start. Rescanning the tag every frame would cost a scene search per perched bird, and nothing in this class asks for spots that appear later.

For the zero-length hop I do not want to put a floor under `stretch` in `selectTarget`. That would change the duration of every short hop, and the Update comment promises `stretch * 0.3` seconds. Instead Update computes the duration first. It divides only when the duration is positive and otherwise takes a step of 1, so the hop finishes on its first frame. Testing the product rather than `stretch` alone also covers a denormal distance whose product rounds to zero. A tiny positive duration with zero deltaTime gives a step of 0, which is harmless.

Two examples. First, a bird on a single spot at (0,0,0) with scale (0,1,0), on a paused frame. Today `stretch` is 0, so the step is 0/0, which is NaN, and `fraction` and the position become NaN. After the fix the step is 1 and `fraction` is 1. The position is the target, y is `endY` plus `sin(pi)` times `flightTop`, which is essentially `endY`, and the next frame sees `dist` below 0.05 and lands. Second, three spots with index 2 destroyed and a bird that last landed on index 2. Today a draw of 2 repeats the last index and wraps to 0, so this landing does not throw. After the fix the array has two live entries, `previousSpot` is -1, and any draw of 0 or 1 is used as it comes.

The file header describes Start as always picking a first destination, so it gets a sentence on pruned perches and on birds that stay put. The other comments stay true. The landing comment about snapping first is unaffected. The repeat-draw comment still describes the rule, now applied to live spots only.

A test should cover three things. A bird created with no tagged spots keeps its position and `flying` false after many frames. A bird whose spots are destroyed one by one never throws and ends up perched. With one zero-scale spot and a frame at zero deltaTime, `fraction` stays finite. Other components that gather BirdMotion instances see the same public fields as before. They now have no NaN values, and `flying` can stay false indefinitely.

@@ -2,7 +2,9 @@
  * Flies a bird between perch spots tagged "spot". Start gathers those spots, makes a target object
  * for this bird alone and picks a first destination. Update moves the bird along an arc toward
  * that target. On landing, selectTarget picks and offsets the next destination and resets the
- * flight state, and the bird then waits a random time before it takes off again.
+ * flight state, and the bird then waits a random time before it takes off again. Perches that
+ * have been destroyed are dropped when the next destination is picked; a bird with no perch left
+ * stays where it is and does not take off.
  */
 using System;
 using UnityEngine;
@@ -66,7 +68,18 @@
 			float step;
 			// The flight takes stretch*0.3 seconds whatever the frame rate, so a 10-unit hop lasts
 			// 3 seconds.
-			step = Time.deltaTime / (stretch * 0.3f);
+			float duration;
+			duration = stretch * 0.3f;
+			// A hop of no length has nothing to spread over time, so it ends at once rather than
+			// dividing by zero, which gives NaN on a frame with no elapsed time.
+			if (duration > 0f)
+			{
+				step = Time.deltaTime / duration;
+			}
+			else
+			{
+				step = 1f;
+			}
 			fraction = Mathf.Clamp01(fraction + step);
 			transform.position = Vector3.Lerp(startSpot, target.position, fraction);
 			// sin(fraction*pi) is 0 at both ends and 1 halfway, so at mid-flight the bird is
@@ -88,18 +101,53 @@
 				flying = false;
 			}
 		}
-		else if (!(UnityEngine.Random.value >= 0.2f * Time.deltaTime))
+		else if (targets.length > 0 && !(UnityEngine.Random.value >= 0.2f * Time.deltaTime))
 		{
 			// While perched, the chance of taking off is 0.2*deltaTime per frame, so the bird
-			// leaves about once every 5 seconds on average.
+			// leaves about once every 5 seconds on average. A bird with no perch left stays put.
 			flying = true;
 		}
 	}
 	
 	public virtual void selectTarget()
 	{
+		Transform previous = null;
+		if (randomSpot >= 0 && randomSpot < targets.length)
+		{
+			previous = (Transform)targets[randomSpot];
+		}
+		// Perches destroyed since the last landing are dropped, so the draw below only ever
+		// reaches a live spot.
+		for (int i = targets.length - 1; i >= 0; i--)
+		{
+			if ((Transform)targets[i] == null)
+			{
+				targets.RemoveAt(i);
+			}
+		}
+		if (targets.length == 0)
+		{
+			// With no perch to fly to, the bird holds its place and stays grounded.
+			target.position = transform.position;
+			startY = transform.position.y;
+			endY = startY;
+			topY = startY + 2;
+			startSpot = transform.position;
+			stretch = 0;
+			fraction = 0;
+			flying = false;
+			return;
+		}
 		int previousSpot;
-		previousSpot = randomSpot;
+		// Pruning may shift indices, so the previous perch is looked up again by its transform.
+		previousSpot = -1;
+		for (int i = 0; i < targets.length; i++)
+		{
+			if (previous != null && (Transform)targets[i] == previous)
+			{
+				previousSpot = i;
+			}
+		}
 		// A repeated draw moves to the next index and wraps to 0, so with two or more spots the
 		// bird always changes perch. With three spots and 2 drawn twice, it goes to 0.
 		randomSpot = UnityEngine.Random.Range(0, targets.length);
